Combining a letter with its attachments means one call per file, and each call loads the whole document built so far, adds one file and saves everything again. The work grows with every attachment. A rejected file halfway through also arrives too late, because the earlier steps have already replaced the starting document.

We want to hand over a whole list of files, either when starting a combined document or when adding to an existing one, and have it written once. One unacceptable file should reject the list before anything is written or deleted. Existing single-file calls must behave as they do today.

Today the combined document grows one file at a time. Merge takes the running document and one file to append, loads both, imports the appended pages behind the last page and saves the result under a fresh GUID name. The class comment describes the protocol: the previous file is deleted, and the caller passes the returned path into the next Merge. Each step therefore reads and writes all the pages gathered so far just to add one more file.

The cost is easy to see with numbers. Take a first file of 3 pages, then attachments of 2 and 4 pages. StartMerge saves 3 pages, the first Merge loads those 3 and saves 5, and the second loads 5 and saves 9. That is three saves and 17 pages written for a 9-page document. With the whole list in one call, the 3-page file is loaded once, the 2 pages go in at index 3, the 4 pages at index 5, and a single save writes 9 pages. The resulting page order is the same.

The second weakness is when a bad file gets noticed. Suppose the running document is to receive a.pdf and then b.docx. The first Merge succeeds and the previous document is gone; the second fails the extension check and returns an empty string. The caller now holds an empty path, while the intermediate file still sits in the work folder. If both names are known up front, the check can run over all of them before any document is opened. Then b.docx gives an empty string straight away and the running document is still where it was.

I add two public methods, MergeAll for continuing a document and StartMergeAll for beginning one. Both are needed, because the callers in the correspondence logic choose between StartMerge and Merge depending on whether they already have a path, and a batch should fit either situation. I prefer new names to overloads of Merge and StartMerge: a batch follows its own rule for rejection, and a distinct name makes that plain at the call site. Nothing that callers write today has to change.

An alternative would be to keep the running PdfDocument open in a field between Merge calls and save at the end. That would break the protocol the callers depend on, where every call returns a path to a finished file. It would also need an explicit closing step that no caller performs. Taking a list keeps each call self-contained, with the document opened and disposed inside it.

The single-file methods become the one-element and zero-element cases of the batch methods, so there is only one import path to maintain. Merge passes an array holding appendPdf, and the acceptance test keeps the same three conditions in the same order: the file exists, the name is not empty, and the upper-cased extension equals ".PDF". A null appendPdf still fails at File.Exists and yields an empty string. StartMerge passes an empty array, so it still checks only that its file exists. I deliberately do not apply the extension rule to the first file, since that would reject input that is accepted now.

An empty list needs a decision in each method. For MergeAll, an existing main document with nothing to add is returned under its own path, because rewriting it under a new name gains nothing and the caller can pass that path on just the same. For StartMergeAll an empty list still makes the copy, since producing a working copy is the point of starting. A null list is a programming mistake, and the List constructor throws for it. Copying the sequence into a list first also means a lazy sequence is enumerated only once, so the files checked are exactly the files appended.

Each appended document is opened, imported and disposed before the next one is opened, which matches the present order where the appended document closes before the save. The insertion index is read from Pages.Count on every round, so it follows the growing document. If a file passes the name check but cannot be loaded, the exception still leaves the method as it does now, but it comes before the save, so no half-built combined file is written.

A test should pin down the 3, 2 and 4 page case with a total of 9 pages in list order, through both batch methods. It should also check that a list with one non-PDF returns an empty string, leaves the main file in place and adds nothing to the COMBINED folder. An empty list should return the same path from MergeAll and a new path from StartMergeAll. Finally, Merge with an upper-case .PDF extension should still succeed, to show that the single-file route keeps its acceptance rule.

@@ -2,11 +2,14 @@
  * Builds a combined document in the work folder's COMBINED subfolder. StartMerge creates that
  * folder and copies a first file into it. Each Merge then appends another file's pages into a new
  * file and deletes the previous one. Callers pass each returned path into the next Merge, and an
- * empty string means the input was rejected.
+ * empty string means the input was rejected. StartMergeAll and MergeAll do the same for a whole
+ * list of files with a single save. If one file in the list is rejected, so is the list, and
+ * nothing is written or deleted.
  */
 using Patagames.Pdf.Enums;
 using Patagames.Pdf.Net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Wellevel.Pdf
@@ -23,11 +26,21 @@
 
 		public string Merge(string mainPdf, string appendPdf)
 		{
+			return this.MergeAll(mainPdf, new[] { appendPdf });
+		}
+
+		// Appends all files in list order. With an empty list, mainPdf itself is returned.
+		public string MergeAll(string mainPdf, IEnumerable<string> appendPdfs)
+		{
+			List<string> files = new List<string>(appendPdfs);
 			string result;
-			// The extension check ignores case, so both .pdf and .PDF pass.
-			if (!File.Exists(mainPdf) || !File.Exists(appendPdf) || string.IsNullOrEmpty(appendPdf) || Path.GetExtension(appendPdf).ToUpper() != ".PDF")
+			if (!File.Exists(mainPdf) || !files.TrueForAll(CanAppend))
 			{
 				result = string.Empty;
+			}
+			else if (files.Count == 0)
+			{
+				result = mainPdf;
 			}
 			else
 			{
@@ -35,12 +48,7 @@
 				PdfCommon.Initialize(null, null);
 				using (PdfDocument pdfDocument = PdfDocument.Load(mainPdf, null, null))
 				{
-					using (PdfDocument appendDocument = PdfDocument.Load(appendPdf, null, null))
-					{
-						// Appends after the last page: with 3 main pages and 2 appended pages, the
-						// range "1-2" is imported at index 3, giving 5 pages.
-						pdfDocument.Pages.ImportPages(appendDocument, string.Format("1-{0}", appendDocument.Pages.Count), pdfDocument.Pages.Count);
-					}
+					AppendPages(pdfDocument, files);
 					pdfDocument.Save(combinedPdf, SaveFlags.NoIncremental, 0);
 					pdfDocument.Dispose();
 				}
@@ -56,10 +64,36 @@
 			return result;
 		}
 
+		private static bool CanAppend(string pdf)
+		{
+			// The extension check ignores case, so both .pdf and .PDF pass.
+			return File.Exists(pdf) && !string.IsNullOrEmpty(pdf) && Path.GetExtension(pdf).ToUpper() == ".PDF";
+		}
+
+		private static void AppendPages(PdfDocument pdfDocument, List<string> files)
+		{
+			foreach (string file in files)
+			{
+				using (PdfDocument appendDocument = PdfDocument.Load(file, null, null))
+				{
+					// Appends after the last page: with 3 main pages and 2 appended pages, the
+					// range "1-2" is imported at index 3, giving 5 pages. The next file starts at 5.
+					pdfDocument.Pages.ImportPages(appendDocument, string.Format("1-{0}", appendDocument.Pages.Count), pdfDocument.Pages.Count);
+				}
+			}
+		}
+
 		public string StartMerge(string pdf)
 		{
+			return this.StartMergeAll(pdf, new string[0]);
+		}
+
+		// Copies the first file and appends the others in list order. All source files are kept.
+		public string StartMergeAll(string pdf, IEnumerable<string> appendPdfs)
+		{
+			List<string> files = new List<string>(appendPdfs);
 			string result;
-			if (!File.Exists(pdf))
+			if (!File.Exists(pdf) || !files.TrueForAll(CanAppend))
 			{
 				result = string.Empty;
 			}
@@ -73,6 +107,7 @@
 				string combinedPdf = Path.Combine(combinedFolder, string.Format("{0}.pdf", Guid.NewGuid()));
 				using (PdfDocument pdfDocument = PdfDocument.Load(pdf, null, null))
 				{
+					AppendPages(pdfDocument, files);
 					pdfDocument.Save(combinedPdf, SaveFlags.NoIncremental, 0);
 				}
 				result = combinedPdf;
